The audio catalogue is hard to maintain. Every registration sits in one long method, from button clicks to spa tools, with only blank lines and comments between the areas. Four clips are also used by both an intro ID and a dance ID, and each of those paths is typed out twice, far apart. Someone who repoints one and misses the other leaves the two sounds silently out of step. We want each area easy to find and each shared path stated once. Every ID must keep its current clip, and the registration order must stay the same.

InitAudioDatas currently does everything in a single body. It starts with the button clicks and runs on through hair salon, intro, gym, contest, background music, dance and spa, and the only thing that separates one area from the next is a blank line, sometimes with a comment under it. Nothing in the structure says where an area starts or stops, so finding the right registration means scrolling or knowing the ID already.

The more concrete weakness is the shared clips. Intro_Crowd and Dance_Buzzz both register "sound_effect/buzzz", Intro_Contest_Cheering and Dance_Cheering both register "sound_effect/contest_cheering", Intro_Contest_Applause and Dance_BigCheer both register "sound_effect/big_cheer", and Intro_Smallcheer and Dance_Interactive_01 both register "sound_effect/small_cheer". Each path is an independent literal in each place. What ties them together is a comment on the intro side that points to registrations further down. The dance side carries no such comment next to its own lines.

That arrangement handles one kind of change and fails at another. Replacing the audio file itself affects both IDs, as the comment says. Pointing the catalogue at a differently named file does not. Suppose Intro_Crowd is moved to "sound_effect/crowd_soft". Today Dance_Buzzz goes on registering "sound_effect/buzzz", and nothing complains, because both are valid strings. Someone who starts from the dance side has only the file header's general remark about shared files to hint that there is a second place to visit.

I want to fix both problems together, because they are the same problem seen twice: the catalogue's structure lives in comments instead of in code. InitAudioDatas becomes a short list of calls, one per area, and each area gets its own private method holding its registrations. The four shared paths become private constants at the top of the class, each documented with the two IDs that play it. Both registrations of a pair then read the same constant.

With that in place the example above works out differently. Left alone, Shared_Buzzz is "sound_effect/buzzz", so Intro_Crowd and Dance_Buzzz each still receive an array with that one string, exactly as they do now. If the constant is set to "sound_effect/crowd_soft", both IDs receive the new path from one change. If only the intro should differ, its registration takes its own literal, and that divergence is then a visible decision and not an oversight.

Order matters enough to preserve. I cannot tell from these lines what AddAudioData does with the sequence of calls, and it probably just stores entries by ID, but there is no reason to depend on that guess. The area methods are called in the order in which the areas already appear, and inside each one the registrations stay in their present sequence. The overall series of AddAudioData calls is therefore the same, with the same ID and the same string contents at every step.

I considered looping over the numbered families, such as the click clips, to shorten the file. That would need arithmetic on TallenorAudioID values or a parse of their names, and it would rest on how those values are declared, which I would have to check. It would also hide the plain pairing of ID and path that makes a catalogue useful. The explicit registrations stay as they are.

A helper that adds the folder prefix is another tempting shortcut. It would save some typing, but searching the source for a full path such as "sound_effect/coins_fall" would then find nothing. Several IDs here differ from their file names, with HairSalon_Pao loading the shampoo clip for instance, so the full path is the thing people search for. I keep whole paths everywhere, including in the shared constants.

The constants could also live in AudioKey, since that class already holds path strings. I decide against it because AudioKey serves callers that play a clip directly by key, as DailyRewardItemView does with Box_Open, Open_Items and Open_Coins. Putting the crowd clips there would offer a second public way to play sounds that already have IDs. Keeping them private to GameAudioData leaves AudioKey and its callers untouched.

Using const and not a static or instance field is deliberate. InitAudioDatas is an override, and the base class probably calls it during set-up, possibly as early as its constructor. A constant is substituted at compile time, so it has its value whenever the method runs, and no initialisation order has to be reasoned about. The area methods use nothing but the inherited AddAudioData and those constants, so they are equally safe at that point.

The helpers take no parameters and return nothing. In particular I do not pass a TallenorAudioID through any new signature, so the change makes no assumption about that type beyond what the present calls already make. The public surface of GameAudioData stays the single override, which is what TallenorRoot relies on when it binds TallenorAudioBaseData to this class.

A few comments need attention. The summary above InitAudioDatas describes individual AddAudioData calls, which would no longer be what its body contains, so it should describe the area calls and the fixed order. The intro comment about files loaded again further down, and the one about contest_cheering, are replaced by a note that those paths come from the shared constants. The full pairing moves to the constants themselves, where anyone about to alter one will read it.

The grouping has two judgement calls. Gym and contest have three and two registrations, so I keep them together in one method instead of creating two tiny ones. The coin drop stays with the buttons because it is registered between Button_click_stars and Button_Move, and moving it would alter the order for no benefit. The risk in the new shape is a method that is written but never called, which would drop a whole area without a compile error, so the list in InitAudioDatas deserves a careful look in review.

A test should pin that down. If AddAudioData can be observed, perhaps through a lookup on the base class, it would record the ID and paths of every registration and compare the full sequence with today's. Short of that, one ID from each area is enough to catch a missing call: Button_Move, HairSalon_PaintColor, Intro_Alright, Gym_Count, dance_clash_cover_music, Dance_Stars and Spa_Cleanser. The four pairs should also be checked for equal paths, with Intro_Smallcheer and Dance_Interactive_01 both giving "sound_effect/small_cheer".

@@ -30,10 +30,38 @@
     /// </summary>
     public class GameAudioData : ZenmeNia.TallenorAudioBaseData
     {
-        /// <summary>
-        /// Each AddAudioData call registers the listed audio files under one TallenorAudioID.
+        // Clips that play under both an Intro_ and a Dance_ ID. Each path is written only here, so
+        // pointing a constant at another file changes both of its IDs together. To give just one
+        // of the two IDs a different clip, write that path in its own registration instead.
+
+        /// <summary>Played by Intro_Crowd and Dance_Buzzz.</summary>
+        private const string Shared_Buzzz = "sound_effect/buzzz";
+        /// <summary>Played by Intro_Contest_Cheering and Dance_Cheering.</summary>
+        private const string Shared_ContestCheering = "sound_effect/contest_cheering";
+        /// <summary>Played by Intro_Contest_Applause and Dance_BigCheer.</summary>
+        private const string Shared_BigCheer = "sound_effect/big_cheer";
+        /// <summary>Played by Intro_Smallcheer and Dance_Interactive_01.</summary>
+        private const string Shared_SmallCheer = "sound_effect/small_cheer";
+
+        /// <summary>
+        /// Registers the whole catalogue, one area of the game after another. An area that is not
+        /// called here has no sounds, so every Register method below must appear in this list.
         /// </summary>
         public override void InitAudioDatas()
+        {
+            RegisterButtonSounds();
+            RegisterHairSalonSounds();
+            RegisterIntroSounds();
+            RegisterGymAndContestSounds();
+            RegisterMusic();
+            RegisterDanceSounds();
+            RegisterSpaSounds();
+        }
+
+        /// <summary>
+        /// Button clicks and moves, and the coin drop.
+        /// </summary>
+        private void RegisterButtonSounds()
         {
             // Seven numbered click clips plus two named variants, with ID suffix and file suffix
             // matching one to one, so a button picks its click sound by the ID it passes.
@@ -52,7 +80,13 @@
             AddAudioData(TallenorAudioID.Coins_Drop, new string[] { "sound_effect/coins_fall" });
 
             AddAudioData(TallenorAudioID.Button_Move, new string[] { "sound_effect/button_move" });
-
+        }
+
+        /// <summary>
+        /// Sounds of the hair salon tools.
+        /// </summary>
+        private void RegisterHairSalonSounds()
+        {
             // Hair salon tool sounds where ID names and file names differ (Pao loads the shampoo
             // clip, Wind the blower, PaintColor the comb), so the path, not the ID, identifies the
             // asset to edit.
@@ -63,24 +97,40 @@
             AddAudioData(TallenorAudioID.HairSalon_OilMachine, new string[] { "sound_effect/hair_machine" });
             AddAudioData(TallenorAudioID.HairSalon_Effect, new string[] { "sound_effect/hair_salon_changing_color" });
             AddAudioData(TallenorAudioID.HairSalon_PaintColor, new string[] { "sound_effect/hair_salon_comb" });
-
-            // Intro_Crowd, Intro_Contest_Applause and Intro_Smallcheer load the same files as
-            // Dance_Buzzz, Dance_BigCheer and Dance_Interactive_01 further down, so editing one of
-            // those files changes both sets of sounds.
-            AddAudioData(TallenorAudioID.Intro_Crowd, new string[] { "sound_effect/buzzz" });
-            // contest_cheering is registered again under Dance_Cheering.
-            AddAudioData(TallenorAudioID.Intro_Contest_Cheering, new string[] { "sound_effect/contest_cheering" });
-            AddAudioData(TallenorAudioID.Intro_Contest_Applause, new string[] { "sound_effect/big_cheer" });
-            AddAudioData(TallenorAudioID.Intro_Smallcheer, new string[] { "sound_effect/small_cheer" });
+        }
+
+        /// <summary>
+        /// Sounds registered under the Intro_ IDs.
+        /// </summary>
+        private void RegisterIntroSounds()
+        {
+            // All but Intro_Alright are shared with the dance sounds, so their paths come from the
+            // Shared_ constants at the top of the class.
+            AddAudioData(TallenorAudioID.Intro_Crowd, new string[] { Shared_Buzzz });
+            AddAudioData(TallenorAudioID.Intro_Contest_Cheering, new string[] { Shared_ContestCheering });
+            AddAudioData(TallenorAudioID.Intro_Contest_Applause, new string[] { Shared_BigCheer });
+            AddAudioData(TallenorAudioID.Intro_Smallcheer, new string[] { Shared_SmallCheer });
             AddAudioData(TallenorAudioID.Intro_Alright, new string[] { "sound_effect/alright" });
-
+        }
+
+        /// <summary>
+        /// Sounds registered under the Gym_ and Contest_ IDs.
+        /// </summary>
+        private void RegisterGymAndContestSounds()
+        {
             AddAudioData(TallenorAudioID.Gym_Count, new string[] { "sound_effect/gym_count" });
             AddAudioData(TallenorAudioID.Gym_Rope, new string[] { "sound_effect/gym_rope" });
             AddAudioData(TallenorAudioID.Gym_Rotate, new string[] { "sound_effect/gym_rotate" });
 
             AddAudioData(TallenorAudioID.Contest_Miss, new string[] { "sound_effect/contest_miss" });
             AddAudioData(TallenorAudioID.Contest_Plosive, new string[] { "sound_effect/contest_plosive" });
-
+        }
+
+        /// <summary>
+        /// Background music tracks.
+        /// </summary>
+        private void RegisterMusic()
+        {
             // Background music lives under bgm/ rather than sound_effect/; the ballet_ IDs load
             // the tallenor_skateboard_ tracks, with theatre music 01 to 05 mapped in order to
             // skating arena music 1 to 5.
@@ -105,11 +155,17 @@
             // dance_clash_cover_music is registered alone, with no activities, map or theatre
             // tracks beside it.
             AddAudioData(TallenorAudioID.dance_clash_cover_music, new string[] { "bgm/dance_clash_cover_music" });
-
-            AddAudioData(TallenorAudioID.Dance_Interactive_01, new string[] { "sound_effect/small_cheer" });
+        }
+
+        /// <summary>
+        /// Sounds registered under the Dance_ IDs; the Shared_ clips also play under Intro_ IDs.
+        /// </summary>
+        private void RegisterDanceSounds()
+        {
+            AddAudioData(TallenorAudioID.Dance_Interactive_01, new string[] { Shared_SmallCheer });
             AddAudioData(TallenorAudioID.Dance_Interactive_02, new string[] { "sound_effect/7.07" });
             AddAudioData(TallenorAudioID.Dance_CoinsBling, new string[] { "sound_effect/coins_bling" });
-            AddAudioData(TallenorAudioID.Dance_Cheering, new string[] { "sound_effect/contest_cheering" });
+            AddAudioData(TallenorAudioID.Dance_Cheering, new string[] { Shared_ContestCheering });
             AddAudioData(TallenorAudioID.Dance_ScoreRaising, new string[] { "sound_effect/score_sequence" });
             AddAudioData(TallenorAudioID.Dance_FireWorks, new string[] { "sound_effect/contest_fireworks" });
             AddAudioData(TallenorAudioID.Dance_CardsIn, new string[] { "sound_effect/contest_cards_in" });
@@ -119,8 +175,8 @@
             AddAudioData(TallenorAudioID.Dance_SalonMirror01, new string[] { "voice/player@salon_mirror_01" });
             AddAudioData(TallenorAudioID.Dance_DuNotSatisfied, new string[] { "voice/player01@du_not_satisfied" });
 
-            AddAudioData(TallenorAudioID.Dance_Buzzz, new string[] { "sound_effect/buzzz" });
-            AddAudioData(TallenorAudioID.Dance_BigCheer, new string[] { "sound_effect/big_cheer" });
+            AddAudioData(TallenorAudioID.Dance_Buzzz, new string[] { Shared_Buzzz });
+            AddAudioData(TallenorAudioID.Dance_BigCheer, new string[] { Shared_BigCheer });
             AddAudioData(TallenorAudioID.Dance_Woooo, new string[] { "sound_effect/woooo" });
             AddAudioData(TallenorAudioID.Dance_CheerLoop, new string[] { "sound_effect/cheer_loop" });
             // The numbered prefixes _1 to _4 follow the same order as the IDs: Firework,
@@ -129,7 +185,13 @@
             AddAudioData(TallenorAudioID.Dance_Electricity, new string[] { "sound_effect/_2electricity" });
             AddAudioData(TallenorAudioID.Dance_Smoke, new string[] { "sound_effect/_3smoke" });
             AddAudioData(TallenorAudioID.Dance_Stars, new string[] { "sound_effect/_4stars" });
-
+        }
+
+        /// <summary>
+        /// Sounds of the spa tools.
+        /// </summary>
+        private void RegisterSpaSounds()
+        {
             // Spa clip numbers do not follow the ID order: Cleanser is spa_01, the pimple and nose
             // strip tools take spa_04 to spa_07, and Spa_Water, registered last, loads spa_02.
             AddAudioData(TallenorAudioID.Spa_Cleanser, new string[] { "sound_effect/spa_01" });
